An export section can only report how many columns it holds in total. Callers that want the columns actually chosen for export, with their exportar flag set, must filter the array themselves every time. The stored filhosSelecionados number is not derived from those flags either. The section should give the chosen columns in their original order, and their count, straight from its own columns.

Today MPrincipalExportacaoProcesso exposes colunas and countFilhos. countFilhos simply returns colunas.Length, so it counts every column whether or not it is marked for export. Each MColunaExportacaoProcesso carries its own exportar flag, so whether a column is chosen already lives on the column. The section offers no view of which columns are chosen. Any code that builds the select list, or a "n selected" label, has to walk the array and test exportar by hand. The filhosSelecionados property does not help. It is a plain stored int, and nothing ties it to the flags, so it can drift from what the columns say.

I want the section to answer two questions from its own data: which columns are to be exported, and how many. A property returning the flagged columns as an array, in colunas order, covers the first. A count property built on top of it covers the second. I am leaving filhosSelecionados alone. Callers or saved data probably set it explicitly, and turning it into a computed value would change what existing code reads back. Changing countFilhos to skip unflagged columns is also out, because existing callers rely on it counting everything. A test already expects two for a section built from two plain columns whose exportar is false.

The file targets plain older C# and uses no LINQ, so I gather the columns into a List and return ToArray(). That needs System.Collections.Generic imported. Keeping the return type an array matches colunas and the rest of the message types. Column arrays elsewhere are allocated by size, as in new MColunaExportacaoProcesso[qtdeItens], and may still hold empty slots. So I skip null entries instead of failing on them. A null slot is not a column chosen for export. Like countFilhos, the new members read colunas directly. A section made with the parameterless constructor still has to get colunas assigned first, and I say so in the doc comment. An empty array, or one where no column has exportar set, gives an empty array and a count of 0.

Take a section with three columns a, b and c, where a and c have exportar true and b has false. countFilhos gives 3 and keeps doing so. The new view gives the array [a, c] and the new count gives 2. Take the existing test's section of two columns built only with chave and Grupo. Both columns keep exportar false, so countFilhos stays 2, the chosen columns come back as an empty array and the count is 0.

A test should cover four things. Order is preserved among the flagged columns. Unflagged and null entries are left out. The count matches the array length. countFilhos still counts everything. Both new members are read-only, so binary serialization, which works on fields, is unaffected. XML serialization skips read-only properties, so the stored format stays the same.

@@ -8,6 +8,7 @@
  * string, 0, false or null.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 
 namespace TORMETO.LawOffice.Messages.BI
@@ -174,6 +175,36 @@
         public int countFilhos
         {
             get { return colunas.Length; }
+        }
+
+        /// <summary>
+        /// Only the columns whose exportar flag is set, in their colunas order; null slots are
+        /// skipped. Reads colunas directly, so colunas must be assigned first. An empty array, or
+        /// one with no flagged column, gives an empty array.
+        /// </summary>
+        public MColunaExportacaoProcesso[] colunasExportadas
+        {
+            get
+            {
+                List<MColunaExportacaoProcesso> selecionadas = new List<MColunaExportacaoProcesso>();
+                foreach (MColunaExportacaoProcesso coluna in colunas)
+                {
+                    if (coluna != null && coluna.exportar)
+                    {
+                        selecionadas.Add(coluna);
+                    }
+                }
+                return selecionadas.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of columns whose exportar flag is set. Unlike countFilhos it leaves out columns
+        /// not chosen for export, and unlike filhosSelecionados it is worked out from the columns.
+        /// </summary>
+        public int countFilhosExportados
+        {
+            get { return colunasExportadas.Length; }
         }
     }
     #endregion
